The bounds-message properties on the string-length rule and the integer-range rule are written as full getter blocks with an empty private setter that silently discards any assignment. They should read as plain computed, read-only properties, with the messages they return left unchanged.

In both `ASCIINByteString` and `IntegerRangeValidation`, `ErrBounds` is declared with a block-bodied `get` that formats `VALIDATOR_FMT_LEN` with `Min` and `Max`. It also has a `private set { }` whose body is empty. That setter does nothing. It only makes the property look writable from inside the class, and any assignment would be dropped without a word. The value is always derived, so the setter is misleading and the eight-line shape hides a one-line computation.

An expression-bodied property, `public string ErrBounds => string.Format(...)`, states what this is: a computed, read-only value. I prefer this to turning the setter into a real one backed by a field. A stored message would stop following `Min` and `Max` when they change later, and the comment in `ASCIINByteString` relies on the message being rebuilt on every read. I keep that comment and move it above the property so it still describes the behaviour.

Callers are unaffected. The getter stays public with the same name and type. The only setter removed is private, so no code outside the class, and no XAML, could ever have used it. The `Validate` methods read `ErrBounds` exactly as before. One caller constructs `ASCIINByteString` with `Min = 2, Max = 2`. Both the old and new forms give `string.Format(VALIDATOR_FMT_LEN, 2, 2)` for that rule. For `IntegerRangeValidation` at its defaults, both forms give the message formatted with 1 and 1000. If `Min` later changes to 5, the next read of `ErrBounds` uses 5 in either form, because the expression is still evaluated on each access. A test should pin that down: set `Min` and `Max` after construction, call `Validate` with an out-of-range value, and check that the error content matches the format filled with the new bounds.

`EmailValidator.ErrFormat` has a similar empty setter, but it returns a fixed resource rather than a bounds message, so I keep this change to the two range rules.

@@ -141,16 +141,9 @@
             }
         }
 
-        public string ErrBounds
-        {
-            get
-            {
-                // The message is built on each read from the current Min and Max, so it reflects
-                // later changes to either.
-                return string.Format(Reliance.NET.UI.Properties.Resources.VALIDATOR_FMT_LEN, Min, Max);
-            }
-            private set { }
-        }
+        // The message is built on each read from the current Min and Max, so it reflects later
+        // changes to either.
+        public string ErrBounds => string.Format(Reliance.NET.UI.Properties.Resources.VALIDATOR_FMT_LEN, Min, Max);
 
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -224,14 +217,7 @@
             }
         }
 
-        public string ErrBounds
-        {
-            get
-            {
-                return string.Format(Properties.Resources.VALIDATOR_FMT_LEN, Min, Max);
-            }
-            private set { }
-        }
+        public string ErrBounds => string.Format(Properties.Resources.VALIDATOR_FMT_LEN, Min, Max);
 
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
